The delivery-note tests check lines and notes when something is taken back, but they never check the goods. When a campaign gift is removed, a line is deleted, a saved note is deleted or a delete is refused for lack of permission, nothing verifies what happens to the van's stock. The same goes for a line picked in the category browser. A server that kept deleted goods off the van would pass. Please cover the van stock in these cases, including deleting saved notes of all four kinds, so that stock errors show up here.

A delivery note has two effects on the server: it records lines, and it moves goods in or out of the van. The places I am looking at only follow the first effect. After a campaign is removed, the test asks whether any line still carries a campaign code. After a refused delete, it asks whether the single line is still there. After a pick in the category browser, it asks for the product code and the quantity 4. None of them asks what the van holds.

That matters because the two effects can come apart. If the server derives stock from the stored lines every time, a deleted line gives its goods back by itself. If it ever keeps a running figure, or filters lines by the state of their note, a delete can clear the line and leave the stock wrong. I expect the first design is the one in use, but the tests should not depend on that guess; they should state the result a driver needs.

Take the campaign test with a van that holds 100 of product 3001. The note sells 12 and the campaign adds a gift of 1, so after saving the van should hold 87. Once the campaign is removed it should hold 88. Under the present lines a server that stays at 87 passes, since only the line list is examined. With the stock compared at both moments, 87 after the removal fails, and the failure names product 3001 with the expected and the actual figure.

What I want is a snapshot taken before the step and a comparison after it. The snapshot covers one or more products, and the comparison receives the expected changes. A product that is in the snapshot but has no expected change must stand exactly where it stood. That rule makes the most important check the shortest one: after a complete undo I pass no changes at all, and everything in the snapshot has to be back.

I considered a helper that takes the step as a delegate and compares around it. It would read well for a single step, but the campaign test needs two comparisons against the same starting point, one after saving and one after the removal. With a delegate I would have to nest bodies or reindent most of that test. A plain dictionary can be compared as often as needed and leaves the existing flow as it is.

The comparison has one trap. If a test expects a change for a product that it forgot to put in the snapshot, a loop over the snapshot would skip that expectation silently. So the check first insists that every expected product is in the snapshot. Without this a typing mistake in a product code could turn a strict test into an empty one.

I compare whole expected stock figures and do not assume any starting quantity. Notes saved by earlier tests probably stay on the server, so a fixed number would tie the result to the order of the tests. The quantities are whole numbers, so I see no need for a tolerance; if the seed data ever held fractional stock, that choice would have to be looked at again.

In the category browser test, the comment says that the note is never saved and that the line is on the server all the same. That observation is worth keeping, so the check on the line stays before any saving. After it the test saves the note and expects 4 fewer of product 1004. The snapshot is taken just before the line is stored, so the total change is 4 whether the server moves stock when the line is stored or when the note is saved. The comment has to change, because the note is now saved at the end.

For the refused delete I cannot name the product, since the test only gives the search word. The code can be read from the one stored line instead. The snapshot is then taken after the line exists and before the delete is tried, which is the right window: the refusal itself must move nothing. It also avoids any claim about whether an unsaved line already counts against the van.

Deleting a saved note deserves its own test, because giving goods back means something different for each kind of note. Deleting a sale of 2 has to bring 2 of product 1002 back to the van, while deleting a purchase of 10 has to take 10 of product 2003 off it again. Purchase returns and sales returns mirror these. A delete that always adds goods would look correct for a sale and be wrong for a purchase, so all four kinds run through the same steps, with the direction as a sign.

In each of those cases the stock is compared twice, once after saving and once after deleting. The first comparison is needed: if saving moved nothing, an unchanged figure after the delete would prove nothing. Deleting the open note is wrapped in a small step of its own that remembers the newest note, confirms the question and checks that neither the note nor any of its lines remains. That step goes to the totals tab first, so it does not matter which tab is open.

Deleting a single line of a saved note needs a sharper example than two different products. I use 2 of product 1002, 5 of product 2001 and then 1 more of product 1002. After saving, the van should be down 3 and 5. Deleting the first line should leave it down 1 and 5. A server that gives back everything of the product would show 0 for product 1002, and one that gives back nothing would show 3, so both mistakes are caught.

The last case is a note that still has its campaign when it is deleted. The gift is a line the user never typed, so it is the one most easily left behind. Selling 12 and saving with the gift should take 13 off the van, and deleting the note should bring back all 13. This differs from removing the campaign first, where only the gift returns and the 12 stay sold.

Two assumptions remain to be checked when the tests run: that a saved but unprinted note may be deleted by this user, and that the same permission covers purchase notes as well as sales notes. Both are probably true, as the refusal text speaks of delivery notes in general. The notes from the new whole-note tests are gone when those tests finish, which also keeps a second note with the campaign's total out of the report that the campaign test searches. No existing check is dropped or weakened.

@@ -28,6 +28,33 @@
     /// show up here.
     /// </summary>
     List<EvrakDetay> Satirlar(EvrakMaster m) => V.EvrakSatirlari.Where(l => l.MasterID == m.ID).ToList();
+    /// <summary>The van's stock of each product right now, to be handed to StokFarki after the step under test.</summary>
+    Dictionary<string, double> Stoklar(params string[] kodlar) => kodlar.ToDictionary(k => k, k => Stok(k));
+
+    /// <summary>
+    /// Checks by how much the van's stock moved since the snapshot. A product of the snapshot
+    /// without an expected change must stand exactly where it stood, so passing no change at all
+    /// checks that everything is back.
+    /// </summary>
+    void StokFarki(Dictionary<string, double> once, params (string Kod, double Fark)[] farklar)
+    {
+        // A change expected of a product outside the snapshot would otherwise never be compared.
+        Assert.All(farklar, f => Assert.True(once.ContainsKey(f.Kod), f.Kod + " is not in the snapshot"));
+        // The product code is part of the compared pair so that a failure names the product.
+        foreach (var (kod, miktar) in once)
+            Assert.Equal((kod, miktar + farklar.Where(f => f.Kod == kod).Sum(f => f.Fark)), (kod, Stok(kod)));
+    }
+
+    /// <summary>Deletes the open note, which must be the newest one, and checks that the store keeps nothing of it.</summary>
+    async Task EvrakSil()
+    {
+        var m = Son;
+        await app.Do("tap Toplamlar");
+        await app.Do("tap Evrak Sil");
+        await app.Do("answer Evet");
+        Assert.DoesNotContain(m, V.Evraklar);
+        Assert.Empty(Satirlar(m));
+    }
 
     /// <summary>From the start through login, the route and the customer's menu to one of its delivery-note buttons.</summary>
     async Task<string> Ac(string dugme)
@@ -148,11 +175,15 @@
             await app.Do("type StokAramaBar ayran");
             Assert.Contains("Ayran 200 ml", await app.Do("row StokListView 1"));
             await app.Do("answer Evet");
+            var once = Stoklar("1004");
             await SatirEkle("4");
-            // The note is never saved with Kaydet, yet the line added by SatirEkle already sits on
-            // the server under the newest note.
+            // The note is not saved with Kaydet yet, but the line added by SatirEkle already sits
+            // on the server under the newest note.
             var satir = Assert.Single(Satirlar(Son));
             Assert.Equal(("1004", 4.0), (satir.StokKodu, satir.Miktar));
+            // Once the note is saved, the 4 picked in the browser are off the van.
+            await Kaydet();
+            StokFarki(once, ("1004", -4));
         }
         finally { k.AndroidStokMenu = "STOK"; }
     }
@@ -187,6 +218,7 @@
     public async Task CampaignIsListedAppliedAsAGiftLineAndRemoved() => await Ayarla("KampanyaMudahale", true, async () =>
     {
         await Ac("Satış İrsaliyesi");
+        var once = Stoklar("3001");
         await Ekle("kola", "12");
         var ekran = await app.Do("show");
         Assert.Contains("list KampanyaCollectionView: 2 rows", ekran); // KMP-AYRAN24 is HORECA's, KMP-YAZ2024 has ended
@@ -207,6 +239,8 @@
 
         // Saved, left, and reopened from the İrsaliye report: the lines show their totals and the campaign can be removed.
         await Kaydet();
+        // The gift leaves the van together with the 12 sold.
+        StokFarki(once, ("3001", -13));
         await app.Do("back");
         await app.Do("answer Evet");
         await app.Do("back");
@@ -226,6 +260,8 @@
         Assert.Contains("kaldırmak istiyor musunuz?", await app.Do("rowtap KampanyaCollectionView 1 Kaldır"));
         Assert.Contains("Seçilen kampanya başarıyla kaldırıldı.", await app.Do("answer Evet"));
         await app.Do("answer Tamam");
+        // The gift is back in the van, while the 12 sold stay off it.
+        StokFarki(once, ("3001", -12));
         // Removing the campaign deletes its gift line, leaving only the cola line.
         Assert.DoesNotContain(Satirlar(Son), l => l.KosulKodu != "");
         Assert.Contains("list list: 1 rows", await app.Do("show"));
@@ -265,9 +301,12 @@
         {
             await Ac("Satış İrsaliyesi");
             await Ekle("gazoz", "2");
+            // The snapshot is taken with the line already stored, so it covers the refusal alone.
+            var once = Stoklar(Assert.Single(Satirlar(Son)).StokKodu);
             // With IrsaliyeIptal off the app refuses the delete, and the line stays on the server.
             Assert.Contains("Irsaliye İptal Yetkiniz bulunmamaktadır.", await app.Do("rowtap list 1 Sil"));
             await app.Do("answer Tamam");
+            StokFarki(once);
             Assert.Single(Satirlar(Son));
         });
 
@@ -301,6 +340,65 @@
         await app.Do("type EvrakSiraEntry " + onceki.EvrakSira);
         await app.Do("tap Satırlar");
         Assert.Contains($"list list: {Satirlar(onceki).Count} rows", await app.Do("show"));
+    }
+
+    // yon is the sign of the stock change on saving; deleting the note must undo it in either direction.
+    [Theory]
+    [InlineData("Satış İrsaliyesi", "kaşar", "1002", 2, null, -1)]
+    [InlineData("Alış İrsaliyesi", "mercimek", "2003", 10, null, 1)]
+    [InlineData("Alış İade İrsaliyesi", "kaşar", "1002", 3, "Tarihi geçmiş ürün", -1)]
+    [InlineData("Satış İade İrsaliyesi", "kaşar", "1002", 1, "Bozuk ürün iadesi", 1)]
+    public async Task DeletingASavedNoteUndoesItsStockMove(string dugme, string ara, string kod, int miktar, string aciklama, int yon)
+    {
+        var once = Stoklar(kod);
+        await Ac(dugme);
+        await Ekle(ara, miktar.ToString(), aciklama);
+        await Kaydet();
+        // Without this check an unchanged stock after the delete would prove nothing.
+        StokFarki(once, (kod, yon * miktar));
+
+        await EvrakSil();
+        StokFarki(once);
+    }
+
+    [Fact]
+    public async Task DeletingALineOfASavedNotePutsBackThatLineOnly()
+    {
+        var once = Stoklar("1002", "2001");
+        await Ac("Satış İrsaliyesi");
+        // 1002 stands on two lines, so the delete must give back the line's quantity and not all
+        // that the note holds of the product.
+        await Ekle("kaşar", "2");
+        await Ekle("burgu", "5");
+        await Ekle("kaşar", "1");
+        await Kaydet();
+        StokFarki(once, ("1002", -3), ("2001", -5));
+
+        await app.Do("tap Satırlar");
+        await app.Do("rowtap list 1 Sil");
+        Assert.Contains("Irsaliye başarıyla silindi.", await app.Do("answer Evet"));
+        await app.Do("answer Tamam");
+        Assert.Equal(new[] { "2001:5", "1002:1" }, Satirlar(Son).Select(l => $"{l.StokKodu}:{l.Miktar}"));
+        StokFarki(once, ("1002", -1), ("2001", -5));
+    }
+
+    // The gift is a line the user never typed; deleting the note must not leave it behind.
+    [Fact]
+    public async Task DeletingANoteWithACampaignPutsItsGiftBackToo()
+    {
+        var once = Stoklar("3001");
+        await Ac("Satış İrsaliyesi");
+        await Ekle("kola", "12");
+        await app.Do("rowtap KampanyaCollectionView 1 Uygula");
+        await app.Do("answer Evet");
+        await app.Do("answer Tamam");
+        await app.Do("answer Tamam");
+        Assert.Single(Satirlar(Son), l => l.KosulKodu == "KMP-KOLA12");
+        await Kaydet();
+        StokFarki(once, ("3001", -13));
+
+        await EvrakSil();
+        StokFarki(once);
     }
 
     [Fact]
